The infrastructure pattern tests almost always use a single participant. That means one extension in a collection, one other thread for the context, two registrars in a chain, two proxy targets with ascending values, and one source behind the aggregate event. Nothing checks what these patterns are for once several members share them. Open questions include whether lookups climb more than one level, whether Clear detaches every extension, whether results follow target order rather than value order, and whether disposing one member leaves its neighbours alone. Cover the several-member cases for each of these patterns, for both extension collection flavours.

Almost every pattern in this file exists to coordinate several things: registrars chained to parents, components sharing one site, extensions held together in one collection, one aggregate over several events, a context kept per thread, and a proxy that broadcasts to many targets. The tests around them mostly show the degenerate case. The extension theory adds one DerivedExtension, checks Find and Parent, then clears and checks that the one Parent is null. The registrar test disposes `child` right after resolving through a `DelegatingServiceProvider(parent, child)`, so only two levels are in play. The context test starts exactly one other thread and compares its value with "second". The proxy test asserts `{ 1, 2 }` and `{ 1, 1, 2, 2 }` from two targets whose values already ascend.

That last point matters more than it looks. With targets 1 and 2, "results in target order" and "results sorted by value" give identical output, so the present assertions cannot tell the two apart. In the same way, a `Clear` that only detached the first extension would pass the extension theory today, because there is only one extension to detach. A registrar that looked only at its immediate parent would also pass the service test, because the parent is the top of the chain.

I want each of these patterns checked with more than one member, and I want the members arranged so the interesting behaviour is forced into the open. I am adding new test methods beside the existing ones instead of widening the current bodies. The current tests read as small stories with comments tied to specific values ("two is missing", "1, 1, 2, 2"), and interleaving more members into them would make those comments wrong or the stories hard to follow. Each new method sits right after the test for the same pattern, so a reader can compare the single case with the several-member case.

For the extension collections I need a second extension type that is not related to `Extension`. That way one collection can hold two unrelated extensions, and the derived lookup has something to skip. I am adding a sealed `OtherExtension : AbstractExtension<Host>` next to `DerivedExtension`. The new theory reuses the same `false`/`true` inline data, so both the lazy and the eager collection are covered. It checks that `Find<DerivedExtension>()` and `Find<OtherExtension>()` each return their own instance. It checks that `Find<Extension>(true)` returns the derived one and not the unrelated one, and that both Parents are the host. After `Clear`, both Parents must be null and both exact lookups must return null. The lazy collection detaches through a wrapper (`wrapper.Extension.Detach(_parent)`), so a clear that loops over wrappers is exactly what the second extension exercises.

For the registrars I am building a root, a middle and a leaf. The root holds a string and the middle holds a `Tracked`. The leaf then resolves the `Tracked` one level up and the string two levels up. Registering a second `Tracked` on the leaf should hide the middle's one for the leaf but not for the middle. A `CheckedServiceProvider` on the root should still throw `ServiceResolutionException` for `Tracked`, which pins down that lookups never descend into children. I use the three-argument `AddService` with `false`, the same call shape the file already uses with `true`, so registration stays local and nothing is promoted.

Two ordering checks on `DelegatingServiceProvider` follow. With `(leaf, middle)` the result is the leaf's `Tracked`, and with `(middle, leaf)` it is the middle's. The existing check cannot reveal ordering because only one of its two providers holds the type. The provider probably asks its providers in the order given. If it does not, this test will say so, which is the point.

Disposal in the registrar test is checked per level. Disposing the leaf disposes `second` and leaves `first` alone. Disposing the middle then disposes `first`. This is the several-member version of the existing `child.Dispose()` assertion. It guards against a registrar that disposes its parent's services along with its own.

For components, the existing visible case disposes a siteless component and checks that the service it holds is disposed. The new test puts two components on one site. It checks that the site lists exactly two, that each of them is in the list by reference, and that both see a service added to the site afterwards. It checks that both are disposed with the site. It also builds two siteless components and checks that a string registered on one is not visible through the other's `Services`, and that disposing one leaves the other alive. I am assuming the per-component services return null for a missing type, as a `ServiceContainer`-style lookup probably does. The checked provider is the throwing variant, which suggests the plain one does not throw.

For the remote events, the new test uses two `FireableRemoteEvent<string>` sources behind one `AggregateRemoteEvent<string>`. It fires "b" from the second and then "a" from the first, which shows delivery follows firing order and not source order. After the single registration is disposed, "c" and "d" from the two sources must both be dropped. The expected list is therefore `{ "b", "a" }`. A second part registers two listeners directly on one source and disposes them one at a time. Their relative order within a single fire is not something the code promises, so I sort the collected values ordinally before comparing. "e" reaches both listeners, producing "e" and "E". "f" reaches only the kept one. "g" reaches neither. Sorted ordinally, that gives `{ "E", "e", "f" }`.

For the context, four threads each open a `Scope` with their own value and sleep briefly so that all four scopes overlap. Each thread then records `Scope.Current` and, after its scope closes, whether `Current` is null again. The expected values are "value 0" to "value 3" in index order, every cleared flag is true, and the test thread's own `Current` stays null. The lambda captures the `Select` parameter `i` and not a shared loop variable, so each thread writes its own slot.

For the proxy, I use targets with values 3, 1 and 2, deliberately out of order. Under target-order aggregation, `Sequence()` gives `{ 3, 1, 2 }`, `Array()` gives `{ 3, 3, 1, 1, 2, 2 }` and `List()` gives `{ 3, 1, 2 }`. A sorting implementation would give `{ 1, 2, 3 }` and fail. Calling `Touch()` three times must leave every target at 3, which shows each call reaches each target exactly once rather than once per proxy. A final block with a single target, value 7, checks that the single-target proxy returns `{ 7 }`, `{ 7, 7 }` and `{ 7 }` unchanged and touches its target once.

Only test code and one test-only extension type are added. Every call is one this file already makes in the same form, or plain .NET, LINQ, threading or xUnit. No existing assertion changes, so the present single-member checks stay exactly as strict.

@@ -47,6 +47,11 @@
     /// </summary>
     public sealed class DerivedExtension : Extension { }
 
+    /// <summary>
+    /// Unrelated to Extension, so one collection can hold two extension types side by side.
+    /// </summary>
+    public sealed class OtherExtension : AbstractExtension<Host> { }
+
     internal sealed class Component : AbstractComponent
     {
         public Component() { }
@@ -176,6 +181,36 @@
         }
 
         [Fact]
+        public void ServiceLookupsClimbEveryLevelOfNestedRegistrars()
+        {
+            var root = new ServiceRegistrar();
+            var middle = new ServiceRegistrar(root);
+            var leaf = new ServiceRegistrar(middle);
+            var first = new Tracked();
+            var second = new Tracked();
+            root.AddService(typeof(string), "root", false);
+            middle.AddService(typeof(Tracked), first, false);
+            // The leaf holds nothing itself, so both lookups climb: Tracked one level, string two.
+            Assert.Same(first, leaf.GetService(typeof(Tracked)));
+            Assert.Equal("root", leaf.GetService(typeof(string)));
+            // A service registered on the leaf hides the same type further up, for the leaf only.
+            leaf.AddService(typeof(Tracked), second, false);
+            Assert.Same(second, leaf.GetService(typeof(Tracked)));
+            Assert.Same(first, middle.GetService(typeof(Tracked)));
+            // Lookups never descend: the root does not see what its children hold.
+            Assert.Throws<ServiceResolutionException>(() => new CheckedServiceProvider(root).GetService(typeof(Tracked)));
+            // The delegating provider asks its providers in order, so the first holding the type wins.
+            Assert.Same(second, new DelegatingServiceProvider(leaf, middle).GetService(typeof(Tracked)));
+            Assert.Same(first, new DelegatingServiceProvider(middle, leaf).GetService(typeof(Tracked)));
+            // Disposing one level disposes only the services that level holds itself.
+            leaf.Dispose();
+            Assert.True(second.IsDisposed);
+            Assert.False(first.IsDisposed);
+            middle.Dispose();
+            Assert.True(first.IsDisposed);
+        }
+
+        [Fact]
         public void ComponentsJoinTheirSiteAndGoWithIt()
         {
             var site = new Site();
@@ -198,6 +233,34 @@
             Assert.True(service.IsDisposed);
         }
 
+        [Fact]
+        public void EveryComponentOfASiteSharesItsServicesAndGoesWithIt()
+        {
+            var site = new Site();
+            var first = new Component(site);
+            var second = new Component(site);
+            var components = ((IServiceSite) site).Components.ToList();
+            Assert.Equal(2, components.Count);
+            Assert.True(components.Any(c => ReferenceEquals(c, first)));
+            Assert.True(components.Any(c => ReferenceEquals(c, second)));
+            // A service added to the site after both joined is seen by each of them.
+            site.Services.AddService(typeof(string), "shared");
+            Assert.Equal("shared", first.Services.GetService(typeof(string)));
+            Assert.Equal("shared", second.Services.GetService(typeof(string)));
+            site.Dispose();
+            Assert.True(first.IsDisposed);
+            Assert.True(second.IsDisposed);
+
+            // Components built without a site each get their own, so they share nothing.
+            var mine = new Component();
+            var theirs = new Component();
+            mine.ServiceSite.Services.AddService(typeof(string), "mine");
+            Assert.Equal("mine", mine.Services.GetService(typeof(string)));
+            Assert.Null(theirs.Services.GetService(typeof(string)));
+            mine.Dispose();
+            Assert.False(theirs.IsDisposed);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -215,6 +278,31 @@
             Assert.Null(extension.Parent);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtensionCollectionsKeepSeveralExtensionsApart(bool lazy)
+        {
+            var host = new Host(lazy);
+            var derived = new DerivedExtension();
+            var other = new OtherExtension();
+            host.Extensions.Add(derived);
+            host.Extensions.Add(other);
+            // Each exact lookup finds its own extension, whatever else the collection holds.
+            Assert.Same(derived, host.Extensions.Find<DerivedExtension>());
+            Assert.Same(other, host.Extensions.Find<OtherExtension>());
+            // Asking for types derived from Extension still skips the unrelated extension.
+            Assert.Same(derived, host.Extensions.Find<Extension>(true));
+            Assert.Same(host, derived.Parent);
+            Assert.Same(host, other.Parent);
+            // Clearing detaches every extension, not only the first one added.
+            host.Extensions.Clear();
+            Assert.Null(derived.Parent);
+            Assert.Null(other.Parent);
+            Assert.Null(host.Extensions.Find<DerivedExtension>());
+            Assert.Null(host.Extensions.Find<OtherExtension>());
+        }
+
         [Fact]
         public void RemoteEventsReachTheirListeners()
         {
@@ -246,6 +334,35 @@
             // two is missing after unregistering, and no event was lost to a listener that removed
             // itself.
             Assert.Equal(new[] { "one", "three", "four", "five" }, received);
+        }
+
+        [Fact]
+        public void AggregateRemoteEventsListenToEverySource()
+        {
+            var received = new List<string>();
+            var first = new FireableRemoteEvent<string>();
+            var second = new FireableRemoteEvent<string>();
+            // One registration on the aggregate hears both sources, in the order they fire.
+            var registration = new AggregateRemoteEvent<string>(new[] { first, second }).RegisterListener(received.Add);
+            second.FireEvent("b");
+            first.FireEvent("a");
+            // Disposing that one registration unregisters it from every source.
+            registration.Dispose();
+            first.FireEvent("c");
+            second.FireEvent("d");
+            Assert.Equal(new[] { "b", "a" }, received);
+
+            // Listeners on one source are independent: removing one leaves the other in place. Their
+            // order within a single fire is not promised, so the values are compared sorted.
+            var heard = new List<string>();
+            var kept = first.RegisterListener(heard.Add);
+            var dropped = first.RegisterListener(value => heard.Add(value.ToUpperInvariant()));
+            first.FireEvent("e");
+            dropped.Dispose();
+            first.FireEvent("f");
+            kept.Dispose();
+            first.FireEvent("g");
+            Assert.Equal(new[] { "E", "e", "f" }, heard.OrderBy(value => value, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -269,6 +386,30 @@
         }
 
         [Fact]
+        public void SynchronizedContextKeepsASeparateValueForEveryThread()
+        {
+            var seen = new string[4];
+            var cleared = new bool[seen.Length];
+            var threads = Enumerable.Range(0, seen.Length).Select(i => new Thread(() =>
+            {
+                using (new Scope("value " + i))
+                {
+                    // Give the other threads time to open their scopes before reading this one.
+                    Thread.Sleep(50);
+                    seen[i] = Scope.Current;
+                }
+                cleared[i] = Scope.Current == null;
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
+            // Every thread saw only its own value while all four scopes were open at once.
+            Assert.Equal(Enumerable.Range(0, seen.Length).Select(i => "value " + i), seen);
+            Assert.All(cleared, c => Assert.True(c));
+            // None of the scopes opened elsewhere leaks onto this thread.
+            Assert.Null(Scope.Current);
+        }
+
+        [Fact]
         public void AggregatorProxiesBroadcastAndGatherResultsOfTheReturnType()
         {
             var targets = new[] { new Numbers(1), new Numbers(2) };
@@ -281,6 +422,31 @@
             Assert.Equal(new[] { 1, 2 }, proxy.Sequence());
             Assert.Equal(new[] { 1, 1, 2, 2 }, proxy.Array());
             Assert.Equal(new List<int> { 1, 2 }, proxy.List());
+        }
+
+        [Fact]
+        public void AggregatorProxiesCallEveryTargetOnEveryCallInTargetOrder()
+        {
+            var targets = new[] { new Numbers(3), new Numbers(1), new Numbers(2) };
+            var proxy = DynamicProxyFactory.CreateProxy<INumbers>(null, new DynamicAggregatorProxy<INumbers>(targets));
+            // Each call reaches every target once, so repeated calls add up per target.
+            proxy.Touch();
+            proxy.Touch();
+            proxy.Touch();
+            Assert.Equal(new[] { 3, 3, 3 }, targets.Select(t => t.Touched));
+            // Results follow the order of the targets, not the order of their values.
+            Assert.Equal(new[] { 3, 1, 2 }, proxy.Sequence());
+            Assert.Equal(new[] { 3, 3, 1, 1, 2, 2 }, proxy.Array());
+            Assert.Equal(new List<int> { 3, 1, 2 }, proxy.List());
+
+            // With a single target the proxy hands back that target's results unchanged.
+            var single = new Numbers(7);
+            var alone = DynamicProxyFactory.CreateProxy<INumbers>(null, new DynamicAggregatorProxy<INumbers>(new[] { single }));
+            alone.Touch();
+            Assert.Equal(1, single.Touched);
+            Assert.Equal(new[] { 7 }, alone.Sequence());
+            Assert.Equal(new[] { 7, 7 }, alone.Array());
+            Assert.Equal(new List<int> { 7 }, alone.List());
         }
 
         [Fact]
